The multi-site grid makes several decisions without telling anyone. A site whose id fits neither the XR-C nor the XR-T range is missing from both device totals, the totals stay at zero if no site list is bound, and attempts to edit or delete the read-only row are refused with no record. When totals look wrong or a row seems stuck, there is nothing to go on. Please have these cases leave a message in the application's trace output, with enough detail to identify the site, without repeating the same count message endlessly. Totals and refusals must stay as they are.

The counting method ends in a chain of branches on the device type: the last one increments xrtCount when the type is Xrt, and there is no final else. A site of any other type falls out of the loop body without a trace. The same happens one level up, where the closing brace of the list check has no alternative, so a grid whose data source is not the expected list gives totals that nobody can tell from a genuinely empty configuration.

The two event handlers have a similar gap. Both look up the item by row index, test IsReadOnly and set e.Cancel to true, and that is all. From outside, a refused deletion or a refused edit looks just like a key press that never arrived. Refusing is right; the missing part is a record of it, including which row was involved.

I write to the platform's own System.Diagnostics.Trace. There is probably a logging facility elsewhere in the program, but I know nothing certain of its interface, and Trace needs no new dependency and lets whoever runs the application decide where messages go. I bring it in through an alias inside the namespace instead of importing all of System.Diagnostics, so that no other type name from there can collide with names this class already uses. Its methods only produce output when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

For the counts I prefer one message naming all uncounted sites over one message per site inside the loop. A single line shows the whole picture, and it gives me one string to compare with the previous one. That comparison matters because a count is probably refreshed whenever the configuration changes, and an unchanged problem would otherwise flood the output. I remember the last text and stay silent while it is the same. Once every site is counted the text becomes empty, so a problem that comes back later is reported again.

Take XR-C ids 1 to 20, XR-T ids 101 to 200, and a third item with site id 50. At present neither total moves for it and nothing else happens. With the change the totals are the same, and the trace carries a warning that the count is incomplete: '50' at index 2, followed by both ranges. A second call with the same list writes nothing. If the user corrects the id to 150, the item is counted as an XR-T and the remembered text is cleared.

The ranges belong in the message because they are as likely to be at fault as the id. The form that hosts the grid sets all four limits to 0 when it creates it, so a count taken before the real limits are assigned leaves out practically every site, and a line reading 0 to 0 gives that away at once. The comparison covers only the list of sites and not the limits, so a change of limits that leaves out exactly the same sites is not reported twice. I accept that in exchange for less noise.

An item without a usable id, such as a freshly added row, probably shows up with empty quotes, which is why the index is included as well. For the refusals I record the row index and the site id at information level, since a refusal is normal behaviour and not a fault. I leave the host address out of every message: the index and id are enough to find the row, and trace output may be passed around. These two messages are not suppressed when repeated, because each one answers a separate user action.

A test should attach a trace listener and pin down four things: one warning for an out-of-range id across two identical counts, a fresh warning after the problem has been fixed and reintroduced, a warning when no list is bound, and one message per refused edit or deletion with Cancel still true. It should also assert that the totals are what they are today.

@@ -10,6 +10,7 @@
     using System.Net;
     using System.Windows.Forms;
     using General;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Datagrid control representing Trident-NT multi-site editing
@@ -75,6 +76,11 @@
         /// On Mono, the item last added for the new row (see SetCurrentCellAddressCore)
         /// </summary>
         private NtiMultiSiteData monoAddedItem;
+
+        /// <summary>
+        /// Sites last reported as left out of the device count (see TraceUncountedSites)
+        /// </summary>
+        private string lastUncountedSites = string.Empty;
 
         #endregion Private member vars
 
@@ -507,6 +513,41 @@
                     }
                 }
             }
+
+            this.TraceUncountedSites(candidateList);
+        }
+
+        /// <summary>
+        /// Trace the sites counted in neither device total. The same sites are reported only once
+        /// in a row, however often the count is taken.
+        /// </summary>
+        /// <param name="candidateList">Counted site list, null if none is bound</param>
+        private void TraceUncountedSites(BindingList<NtiMultiSiteData> candidateList)
+        {
+            string uncountedSites = "no site list is bound";
+            if (candidateList != null)
+            {
+                uncountedSites = string.Join(
+                    ", ",
+                    candidateList
+                        .Select((v, i) => new { Site = v, Index = i })
+                        .Where(item => this.GetDeviceTypeFromId(item.Site.GetSiteIdAsInt()) == MultiSiteEntryDeviceType.Unknown)
+                        .Select(item => string.Format("'{0}' at index {1}", item.Site.GetSiteIdAsIntString(), item.Index))
+                        .ToArray());
+            }
+
+            if (uncountedSites != this.lastUncountedSites && uncountedSites.Length > 0)
+            {
+                Trace.TraceWarning(
+                    "Multi-site device count is incomplete: {0} (XR-C ids {1} to {2}, XR-T ids {3} to {4})",
+                    uncountedSites,
+                    this.MinDrarizaId,
+                    this.MaxDrarizaId,
+                    this.MinXrtId,
+                    this.MaxXrtId);
+            }
+
+            this.lastUncountedSites = uncountedSites;
         }
 
         /// <summary>
@@ -550,6 +591,10 @@
                 if (candidateData.IsReadOnly)
                 {
                     e.Cancel = true;
+                    Trace.TraceInformation(
+                        "Multi-site row {0} (site id '{1}') is read only: delete refused",
+                        e.Row.Index,
+                        candidateData.GetSiteIdAsIntString());
                 }
             }
         }
@@ -579,6 +624,10 @@
                 if (candidateData.IsReadOnly)
                 {
                     e.Cancel = true;
+                    Trace.TraceInformation(
+                        "Multi-site row {0} (site id '{1}') is read only: edit refused",
+                        e.RowIndex,
+                        candidateData.GetSiteIdAsIntString());
                 }
             }
         }
